The idle check only looks at the printer's PrinterStatus. Windows often keeps reporting a printer as Idle when it has been switched to work offline, or when the driver has detected a jam, an open door, empty paper or toner, or that the device is unreachable. In those cases we report that the printer is ready, the caller goes ahead, and the job sits in the queue. The check should only say "idle" when the matching printer is idle, online, and free of any error that would stop a job. Low-paper or low-toner warnings should not block.

Right now `CheckForPrinterStatusIsIdle` maps the model to a driver name and queries `Win32_Printer` with a LIKE filter on Name. It takes the first result whose `DriverName` matches exactly, ignoring case. It then converts `PrinterStatus` with `GetPrinterStatus` and compares the result with `ExtendedPrinterStatus.Idle`. That single comparison is the whole readiness decision. `PrinterStatus` is a coarse value. The spooler tends to leave it at 3 when the queue has simply been marked offline, and when the port monitor has noticed a hardware problem but no job is running. So the method can return true for a printer that cannot print anything.

`Win32_Printer` already gives us what we need, and the query uses `SELECT *`, so those properties come back on every object we iterate. `WorkOffline` is a boolean that is true when the queue is set to use the printer offline. `DetectedErrorState` is a small integer. It distinguishes harmless states (0 Unknown, 2 No Error) and warnings (3 Low Paper, 5 Low Toner) from states that stop output: 4 No Paper, 6 No Toner, 7 Door Open, 8 Jammed, 9 Offline, 10 Service Requested, 11 Output Bin Full. Reading these two properties from the same management object fills the gap without another query.

I will move the readiness decision out of the loop into one private method that takes the matched `ManagementObject`. It checks three things in order: the status must be Idle, the printer must not be working offline, and it must not report a blocking error state. The loop then just assigns that result and breaks, so the rule that the first matching printer decides stays as it is. Two small helpers read `WorkOffline` and `DetectedErrorState`. The blocking error codes go into a static readonly int array next to the property-name constants. The codes are listed in a comment so the magic numbers can be checked against the WMI documentation.

I considered `ExtendedPrinterStatus` or `ExtendedDetectedErrorState` instead, because the enum name suggests it. But the code deliberately reads `PrinterStatus` and casts it into that enum, and I do not want to change which raw property feeds the Idle comparison. Many drivers also fill the extended properties poorly. Adding the two additional checks on top of the current comparison keeps every printer that is reported non-idle today reported non-idle. The change only turns some true results into false.

Treating 3 and 5 as non-blocking is a judgement call. A printer low on paper or toner still prints, and the caller only wants to know whether it can proceed. Refusing in that case would be a regression for users who run on low supplies. I also leave 0 (Unknown) and 1 (Other) as non-blocking. Many drivers never fill the property and report 0 constantly, and blocking on it would make the check useless on those machines.

Null handling matters here. `Properties[...]` throws if the property name does not exist, but both names are defined on `Win32_Printer`. The value itself can be null when a driver supplies nothing. `Convert.ToInt32(null)` already yields 0, which is harmless. Still, I guard both helpers explicitly: a missing `WorkOffline` counts as online, and a missing `DetectedErrorState` counts as no error. That keeps the behaviour no stricter than today when data is absent. Any other failure, such as a conversion error, still lands in the existing catch block, which logs and returns false.

Two examples. Take a matched printer with `PrinterStatus` 3, `WorkOffline` true and `DetectedErrorState` 9. Today `GetPrinterStatus` yields Idle and the method returns true. With the new check the status test passes, the offline test fails, and the method returns false. Now take one with `PrinterStatus` 3, `WorkOffline` false and `DetectedErrorState` 3 (Low Paper). It returns true before and after, because 3 is not in the blocking list. A printer with `PrinterStatus` 4 returns false in both versions, since the status test comes first and short-circuits.

Callers see only the narrower meaning of true. The program entry point branches on a false result, so an offline or jammed printer now takes that path instead of proceeding. The existing tests expect MIP_001 to be idle and MIP_201 not to be. They should hold as long as the MIP_001 test printer is online and error-free, which is probably how the test machine is set up. The header comment and the inline comment about the first match deciding have to be rewritten to describe the three conditions. The comment on `GetPrinterStatus` stays true as written.

Tests worth adding would pin down the decision table rather than WMI itself. Idle with no error should give true. Idle with low paper should give true. Idle while working offline should give false. Idle with a jam should give false. Printing should give false regardless of the other fields. Null `WorkOffline` and null `DetectedErrorState` should be treated as online and error-free. Because the helpers take a `ManagementObject`, such cases probably need a real or faked printer on the test machine, so the unit tests may have to stay close to the existing integration style.

@@ -1,8 +1,9 @@
 /*
- * Reports whether the Windows printer for a Cyrerio model is idle. It maps the model to a driver
- * name, asks WMI's Win32_Printer for printers whose names contain it, and reads PrinterStatus from
- * the first one whose driver name matches exactly. Unknown models, no match and any exception all
- * yield false; exceptions are also logged.
+ * Reports whether the Windows printer for a supported model is idle and ready to print. It maps
+ * the model to a driver name, asks WMI's Win32_Printer for printers whose names contain it, and
+ * checks the first one whose driver name matches exactly: its PrinterStatus must be Idle, it must
+ * not be set to work offline, and its DetectedErrorState must not be one that stops printing.
+ * Unknown models, no match and any exception all yield false; exceptions are also logged.
  */
 using Cyrerio.AMPV.Model;
 using Cyrerio.Usb.Dll.Structures;
@@ -15,6 +16,14 @@
     {
         private const string DriverName = "DriverName";
         private const string PrinterStatus = "PrinterStatus";
+        private const string WorkOffline = "WorkOffline";
+        private const string DetectedErrorState = "DetectedErrorState";
+
+        // Win32_Printer DetectedErrorState values that stop a job from printing:
+        // 4 No Paper, 6 No Toner, 7 Door Open, 8 Jammed, 9 Offline, 10 Service Requested,
+        // 11 Output Bin Full. Warnings such as 3 (Low Paper) and 5 (Low Toner), as well as
+        // 0 (Unknown), 1 (Other) and 2 (No Error), do not block.
+        private static readonly int[] BlockingErrorStates = { 4, 6, 7, 8, 9, 10, 11 };
 
         public static bool CheckForPrinterStatusIsIdle(CyrerioType type)
         {
@@ -34,10 +43,10 @@
                             var value = mobj[DriverName].ToString();
                             if (driverName.Equals(value, StringComparison.OrdinalIgnoreCase))
                             {
-                                var extendPrinterStatus = mobj.Properties[PrinterStatus].Value;
-                                // Only the first matching printer decides: a raw status of 3 gives
-                                // Idle and true, while 4 (Printing) gives false.
-                                isPrinterIdle = GetPrinterStatus(extendPrinterStatus) == ExtendedPrinterStatus.Idle;
+                                // Only the first matching printer decides. It counts as idle only when
+                                // its raw status is 3 (Idle), it is not working offline and it reports
+                                // no error that stops printing; 4 (Printing) still gives false.
+                                isPrinterIdle = IsPrinterReady(mobj);
                                 break;
                             }
                         }
@@ -50,6 +59,42 @@
                 Program.AmpvLogger.WriteLog(AmpvLog.LogStatus.Exception, "프린터의 상태를 체크하지 못했습니다.", ex);
             }
             return isPrinterIdle;
+        }
+
+        private static bool IsPrinterReady(ManagementObject printer)
+        {
+            var extendPrinterStatus = printer.Properties[PrinterStatus].Value;
+            if (GetPrinterStatus(extendPrinterStatus) != ExtendedPrinterStatus.Idle)
+            {
+                return false;
+            }
+
+            // Windows often keeps reporting Idle for a printer that is offline or jammed,
+            // so the offline flag and the detected error state are checked as well.
+            if (IsWorkingOffline(printer))
+            {
+                return false;
+            }
+
+            return !HasBlockingErrorState(printer);
+        }
+
+        private static bool IsWorkingOffline(ManagementObject printer)
+        {
+            // A missing value counts as online.
+            var value = printer.Properties[WorkOffline].Value;
+            return value != null && Convert.ToBoolean(value);
+        }
+
+        private static bool HasBlockingErrorState(ManagementObject printer)
+        {
+            // A missing value counts as no error.
+            var value = printer.Properties[DetectedErrorState].Value;
+            if (value == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(BlockingErrorStates, Convert.ToInt32(value)) >= 0;
         }
 
         private static ExtendedPrinterStatus GetPrinterStatus(object value)
